ReaderTechnologies can ask the server about deleting a reader technology only one ID at a time, and deletion works the same way. Anyone clearing out several has to write the loop, and after a cancellation it is hard to tell which IDs were handled. CheckForDelete and Delete should also accept a set of IDs. The check should give the message for each ID that was answered, the deletion should give the IDs that were deleted, and a cancelled run should return what it finished. One run must stay on one server. Single-ID calls and IReaderTechnologies stay as they are.

The check for deletion works on one ID. CheckForDelete logs that ID, asks WebServices/Hardware/Mercury/ReaderTechnologies/{ID}/CheckForDelete for a string, and turns literal backslash-r and backslash-n pairs into real line breaks. The header comment describes the rest of the class in the same terms: each method forwards one request through IHttpClient. Nothing here takes a set of IDs, so a screen that lets an operator pick five technologies has to write its own loop twice, once for the check and once for the deletion.

That loop is easy to get subtly wrong because of how cancellation is handled. The header says a cancellation caught by a method yields a fallback value. For the check that fallback is a string too, probably an empty one, so a caller looping over IDs may not be able to tell a cancelled check from a server that has nothing to say. For one ID the caller can look at its own token. For a set, it also needs to know where the run stopped.

So the shape of the result matters more than the loop. For the check I want a dictionary keyed by ID, with an entry for every ID that was answered, including those with a blank message. An absent key then means not checked, and a blank value means checked with an empty reply. Returning only the non-blank messages would be shorter, but it would bring the ambiguity straight back. For the deletion I want the list of IDs whose request completed.

The obvious shortcut is to call the existing single-ID CheckForDelete inside the loop. I don't want that, because it catches the cancellation itself and hands back its fallback, so the loop would record an entry for an ID that was never answered. The loop has to talk to the client directly and see the cancellation. What the two check paths should share is the text clean-up, so I move the two Replace calls into a small private method, RestoreLineBreaks, and both use it. The single-ID result stays the same, and a null reply still throws inside the same try block.

The second thing a loop can get wrong is the server. The comment on globalData says it is consulted on every call so that requests follow the current operator. That is right for independent calls, but a set of deletions that starts on one server and finishes on another would be harmful, since the same ID can stand for a different record there. Each run therefore reads ServerUrl once, before its first request, and uses that value throughout. The comment on the field has to say so.

I send the requests one after another. Starting them together with Task.WhenAll would be faster, but a cancellation would then leave an unclear mix of finished and unfinished deletions, and the server would receive a burst it may not expect. Sets picked by hand are probably small, so a simple order is worth more than speed here. The logging, the loop and the two catch blocks are the same for both operations, so they go into one private method, ForEachID, which takes the request as a delegate.

ForEachID also checks the token before each request. I don't know that the client refuses to start with a cancelled token, and with the explicit check it doesn't matter. Repeated IDs are dropped first, because a second deletion of the same record would probably be answered with an error and spoil an otherwise good run. An empty set sends nothing and returns an empty result.

Take the check for 5, 7 and 5 again, where the server answers 5 with Used by\nreader 2, the backslash and n being literal, and 7 with a blank string. Under the present code a call for 5 gives the text on two lines, and a separate call for 7 gives the blank string; the caller has to pair them up and skip the repeat. With the new overload two requests go out and the result has two entries, 5 with the two-line text and 7 with the blank string.

Now take a deletion of 5, 7 and 9 where the token is cancelled after 7 has completed. The check before the third request throws, ForEachID ends quietly, and the caller receives 5 and 7. If the cancellation instead lands while the request for 9 is under way, 9 is still not in the list, although the server may already have acted on it. No client can rule that out, so reloading the list after a cancelled run remains sensible.

Other failures follow the existing convention: they are logged and rethrown. For a set this means the first failure stops the run and the caller gets the exception instead of the partial list. I considered collecting errors per ID, but that would need a richer result type and would hide a server that is down behind a series of identical failures. After an exception the caller should reload to see what is gone.

The new methods are overloads on the class and not part of IReaderTechnologies, because changing the interface would oblige every other implementation to follow. I keep them in their own region, outside the one for the interface. Code that holds only the interface cannot reach them yet, and whether it should is a separate decision. An int and an IEnumerable<int> are not confusable as arguments, so existing single-ID calls keep resolving as they do. The header comment, which says only CheckForDelete awaits its request, has to be brought up to date.

Tests with a fake IHttpClient should pin down these points: a repeated ID produces one request, a blank reply still gets an entry, and escaped line breaks are restored in both forms of the check. A token cancelled partway should yield exactly the completed IDs, and one cancelled beforehand should send nothing. I would also change the operator's server between two requests and assert that both went to the first address, and confirm that an ordinary exception reaches the caller.

@@ -2,13 +2,15 @@
  * Gives the app HTTP access to Mercury reader technology records on the operator's server, under
  * WebServices/Hardware/Mercury/ReaderTechnologies. Every method logs its call, reads the base
  * address from GlobalData.Operator.ServerUrl, and forwards a GET, POST, PUT or DELETE through
- * IHttpClient. CheckForDelete awaits its request and post-processes the text reply, while the
- * other methods return the client's task directly. A cancellation caught by a method yields a
- * fallback value, and other caught exceptions are logged and rethrown. The class holds only
- * injected references, so calls are independent of each other.
+ * IHttpClient. CheckForDelete awaits its request and post-processes the text reply, and the
+ * overloads for several IDs await one request per ID, while the other methods return the client's
+ * task directly. A cancellation caught by a method yields a fallback value, or for several IDs the
+ * results gathered so far, and other caught exceptions are logged and rethrown. The class holds
+ * only injected references, so calls are independent of each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,7 +32,8 @@
         private readonly IHttpClient                        client;
         /// <summary>
         /// Consulted on every call, which keeps requests pointed at whatever server the current
-        /// operator is set to.
+        /// operator is set to. A call for several IDs reads the address once, so that all of its
+        /// requests go to the same server.
         /// </summary>
         private readonly GlobalData                         globalData;
 
@@ -47,6 +50,42 @@
 
         #endregion
 
+        #region Overloads for several IDs
+
+        /// <summary>
+        /// Fetches the delete-check message for each given ID. Every answered ID has an entry, even
+        /// if its message is blank; an ID that a cancellation left unchecked has none.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, string>> CheckForDelete(IEnumerable<int> IDs, CancellationToken token = default)
+        {
+            var serverUrl = globalData.Operator.ServerUrl;
+            Dictionary<int, string> messages = new Dictionary<int, string>();
+            await ForEachID("CheckForDelete", IDs, async ID =>
+            {
+                string result = await client.Get<string>(serverUrl, $"WebServices/Hardware/Mercury/ReaderTechnologies/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false);
+                messages[ID] = RestoreLineBreaks(result);
+            }, token).ConfigureAwait(false);
+            return messages;
+        }
+
+        /// <summary>
+        /// Deletes the given IDs and returns those whose request completed, which after a
+        /// cancellation can be fewer than were asked for.
+        /// </summary>
+        public async Task<IReadOnlyList<int>> Delete(IEnumerable<int> IDs, CancellationToken token = default)
+        {
+            var serverUrl = globalData.Operator.ServerUrl;
+            List<int> deleted = new List<int>();
+            await ForEachID("Delete", IDs, async ID =>
+            {
+                await client.Delete(serverUrl, $"WebServices/Hardware/Mercury/ReaderTechnologies/{ID}", cancellationToken: token).ConfigureAwait(false);
+                deleted.Add(ID);
+            }, token).ConfigureAwait(false);
+            return deleted;
+        }
+
+        #endregion
+
         #region Interface implementations
 
         #region IReaderTechnologies implementations
@@ -89,10 +128,7 @@
             {
                 logger.LogInformation($"{this.GetFullName("CheckForDelete")}({ID})");
                 string result = await client.Get<string>(globalData.Operator.ServerUrl, $"WebServices/Hardware/Mercury/ReaderTechnologies/{ID}/CheckForDelete", cancellationToken: token).ConfigureAwait(false);
-                // Swaps each literal backslash-r and backslash-n pair for the real character, so a
-                // message sent as Used by\nreader 2 shows on two lines. If the reply is null,
-                // Replace throws and the general handler logs and rethrows.
-                return result.Replace(@"\r", "\r").Replace(@"\n", "\n");
+                return RestoreLineBreaks(result);
             }
             catch (OperationCanceledException)
             {
@@ -179,5 +215,46 @@
 
         #endregion
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs one request per distinct ID, never two at once. A cancellation ends the run quietly,
+        /// and any other exception is logged and rethrown.
+        /// </summary>
+        private async Task ForEachID(string method, IEnumerable<int> IDs, Func<int, Task> request, CancellationToken token)
+        {
+            List<int> distinctIDs = IDs.Distinct().ToList();
+            string call = $"{this.GetFullName(method)}({string.Join(", ", distinctIDs)})";
+            try
+            {
+                logger.LogInformation(call);
+                foreach (int ID in distinctIDs)
+                {
+                    token.ThrowIfCancellationRequested();
+                    await request(ID).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The IDs missing from the caller's result show what was left undone.
+            }
+            catch (Exception exception)
+            {
+                logger.LogError(exception, call);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps each literal backslash-r and backslash-n pair for the real character, so a message
+        /// sent as Used by\nreader 2 shows on two lines. A null message makes Replace throw.
+        /// </summary>
+        private static string RestoreLineBreaks(string message)
+        {
+            return message.Replace(@"\r", "\r").Replace(@"\n", "\n");
+        }
+
+        #endregion
     }
 }
